Loading spins from a file is much less forgiving than typing them, and it reports problems poorly. A blank line or a stray trailing tab ends the whole import. Values outside 0–36 are sent straight to the engine, although the text box refuses them. Errors appear as two generic message boxes raised from the background thread, with no line number. The progress bar is sized from a count that does not match what gets captured.

Wanted: file import follows the same 0–36 rule as manual entry and ignores empty cells. It should stop at the first bad value and name its line and text. When it ends, it should say on the window's thread how many spins were imported.

Today a spin file moves through three pieces of code. `btnLoad_Click` reads the whole file once to size the progress bar. `ImportFile` reads it again on `bgImportWorker`, line by line. `CaptureSpinComplete` re-enables the controls and repaints. Inside the worker, every line is split on tabs and each piece goes through `int.Parse` twice: once into an unused `j` without trimming, then again with `Trim()` as the value passed to `_gameReference.CaptureSpin`. Any exception lands in a single `catch` that calls `MessageBox.Show` twice from the worker thread. The first box says "1 Number 0-36 per line", which contradicts the tab-separated format the loop actually accepts.

This causes several concrete problems. An empty string throws from `int.Parse`, so a blank line in the middle of a file ends the import, and so does a trailing tab such as "7\t". There is also no range check. `GoSpin` refuses anything below 0 or above 36 before it reaches the engine, but the file path hands 40 or -3 to `CaptureSpin` without complaint. When the import does fail, the user learns only the exception text, with nothing about the line or value, and the boxes are opened on a thread that has no owner window.

The progress bar has its own two faults. The maximum is the number of pieces left after splitting on '\t' and '\r'. With Windows line endings that count includes pieces like "\n7" and the lone "\n" left after the last carriage return, so it does not match the number of spins. The worker also starts `spinsCount` at 1 and increments it before calling `UpdateProgressBar`, so the first captured spin already shows as 2.

I want one rule for a spin in both entry paths, so I am adding a small static `IsValidSpin` that tests 0 to 36 inclusive. `GoSpin` will call it in place of its own comparison. Its messages and its `int.Parse` try/catch stay exactly as they are, so manual entry behaves the same. The importer uses the same helper, which means the two paths cannot drift apart later.

In the worker I replace the double parse with a single `int.TryParse` on the trimmed value. An empty value after trimming is skipped with `continue`. This covers blank lines, whitespace-only lines, doubled tabs and trailing tabs, none of which carry a spin. A value that is not a whole number, or that fails `IsValidSpin`, stops the import at that point.

I considered skipping bad values and carrying on, but stopping matches what the code does today on a parse error. Spin order matters to the engine's history, so silently dropping a spin from the middle would change the sequence being analysed. Spins already captured stay in the engine, as they do now. A new `lineNumber` counter, incremented after each `ReadLine`, records where the import stopped.

The outcome has to reach the UI thread, and `DoWorkEventArgs.Result` is the channel `BackgroundWorker` already provides. I add a private nested `ImportResult` holding the number of spins imported, the line, the offending value and a reason, plus a `Fail` method and a `Failed` property that is true once a reason is set. The worker assigns it to `e.Result` before the loop. A bad value calls `Fail` with the line, the trimmed text and either "is not a whole number" or "is outside the range 0-36", then returns. Returning inside the `try` still runs the `finally`, so the reader and stream are closed and the progress bar is reset as before.

The existing `catch (Exception ex)` stays for anything else the reader or engine throws. It now records `ex.Message` through `Fail` with a null value and opens no message box on the worker thread. I chose a field-bag class over letting exceptions propagate into `RunWorkerCompletedEventArgs.Error`. Once `Error` is set, reading `Result` throws, so the count of spins already captured would be lost.

`CaptureSpinComplete` keeps its order: enable controls, enable Start, repaint. After the repaint it calls a new `ShowImportReport`, so the grid already shows every captured spin when the message appears. That method first checks `e.Error`, which still covers an exception thrown outside the `try`, such as setting `Position` on the stream. In that case it shows only the technical details.

Otherwise `ShowImportReport` reads the `ImportResult`. On success it shows "N spins imported." as an information box, which users will notice because the old code showed nothing on success. On failure it builds one error box. The box starts with "Error parsing File", adds "at line N" when a line is known, then explains the value and the accepted format, or gives "Technical Details : " followed by the exception message. It ends by saying how many spins captured before that point remain in the engine.

For the progress bar, `btnLoad_Click` now calls a `CountSpinValues` helper. It splits on '\t', '\r' and '\n' and counts only pieces that are non-blank after trimming, which is exactly what the worker will try to capture. If that count is zero, the stream is closed there, a "The file holds no spins!" message is shown and the worker is not started. Because this check runs before `EnableControls(false)`, nothing needs re-enabling. `spinsCount` now starts at 0, so the bar ends at the maximum when every value is valid.

Here is a worked example with the file "5\t12\r\n\r\n7\t\r\n40\r\n". Under the present lines the maximum is 7, from the pieces "5", "12", "\n", "\n7", "", "\n40" and "\n". The worker captures 5 and 12, then throws on the empty second line, and the worker thread shows the two generic boxes; 7 and 40 are never reached. Under the new lines the maximum is 4. The worker captures 5, 12 and 7, skips the blank line and the empty cell after 7, and stops at line 4. The UI thread then reports that '40' is outside the range 0-36 and that 3 spins remain in the engine.

A second example is the file "3\r\n37\r\n". Today both values go to `CaptureSpin`, and the engine is handed a 37 that manual entry would refuse. With the change, 3 is captured, the import stops on line 2, and the same "outside the range" report appears.

Tests should cover blank lines, whitespace-only lines and trailing or doubled tabs being skipped. They should check that non-numeric text and out-of-range values stop the import with the right line number and that earlier spins are kept. The progress maximum should equal the non-blank count, and an empty file should never start the worker. Manual entry should still refuse the same values with its unchanged messages. I also need to update the comments that the new behaviour would otherwise contradict: the header summary, the description of `bgImportWorker`, and the comments inside `ImportFile`.

@@ -4,7 +4,9 @@
  * background worker. Spin entry and file loading are enabled only when that build finishes. Spins
  * come either one at a time from the text box, captured on the UI thread, or from a tab-separated
  * text file captured on a second worker that queues history, progress and label updates to the
- * dispatcher. After a capture, the engine's result rows and the static GameStatistics counters are
+ * dispatcher. Both paths accept only whole numbers from 0 to 36; a file import skips blank cells,
+ * stops at the first bad value and reports the outcome on the UI thread once the worker ends.
+ * After a capture, the engine's result rows and the static GameStatistics counters are
  * copied into two observable collections and the best row is recomputed; Stop Engine drops the
  * engine and resets the labels and collections.
  */
@@ -56,8 +58,8 @@
         /// </summary>
         BackgroundWorker bgStartWorker;
         /// <summary>
-        /// Imports a spin file off the UI thread; CaptureSpinComplete repaints once the whole file
-        /// has been read.
+        /// Imports a spin file off the UI thread; CaptureSpinComplete repaints and reports the
+        /// outcome once the import ends, whether it read the whole file or stopped at a bad value.
         /// </summary>
         BackgroundWorker bgImportWorker;
         
@@ -152,6 +154,30 @@
         /// Filled by InitBettingStrategies; only each entry's Value is shown in the combo box here.
         /// </summary>
         private List<BettingStrategy> _bettingStrategies;
+
+        /// <summary>
+        /// Outcome of one file import, filled on the worker thread and handed back through
+        /// e.Result, so that CaptureSpinComplete can report it on the UI thread.
+        /// </summary>
+        private class ImportResult
+        {
+            public int SpinsImported;
+            public int Line;
+            public string Value;
+            public string Reason;
+
+            public bool Failed
+            {
+                get { return Reason != null; }
+            }
+
+            public void Fail(int line, string value, string reason)
+            {
+                Line = line;
+                Value = value;
+                Reason = reason;
+            }
+        }
 
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -383,6 +409,14 @@
             }
         }
 
+        /// <summary>
+        /// Shared by manual entry and file import, so both accept the same 0 to 36 range.
+        /// </summary>
+        private static bool IsValidSpin(int spin)
+        {
+            return spin >= 0 && spin <= 36;
+        }
+
         private void GoSpin()
         {
             int spin = 0;
@@ -399,7 +433,7 @@
                 return;
             }
             // Anything outside 0 to 36 is refused before it reaches the engine.
-            if (spin < 0 || spin > 36)
+            if (!IsValidSpin(spin))
             {
                 MessageBox.Show("Please enter numbers from 0-36 only!", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 txtSpin.Clear();
@@ -449,11 +483,18 @@
             // The whole text is read once here only to size the progress bar; the worker reads it
             // again from the start.
             string input = sr.ReadToEnd();
-            // The maximum is the number of pieces left after splitting on tabs and carriage
-            // returns, and the worker's running spin count is shown against it.
-            string[] splitInput = input.Split(new char[] { '\t', '\r' });
+            // The maximum is the number of non-blank values, counted the way ImportFile reads
+            // them, and the worker's running spin count is shown against it.
+            int spinValues = CountSpinValues(input);
+            if (spinValues == 0)
+            {
+                // Nothing to capture, so the stream is closed here instead of being handed over.
+                sr.Close();
+                MessageBox.Show("The file holds no spins!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             progressBar1.Minimum = 0;
-            progressBar1.Maximum = splitInput.Length;
+            progressBar1.Maximum = spinValues;
             EnableControls(false);
             // Stopping the engine mid-load would leave the queued updates without a game.
             btnStart.IsEnabled = false;
@@ -465,6 +506,23 @@
             bgImportWorker.RunWorkerAsync(fs);
         }
 
+        /// <summary>
+        /// Counts the values in a spin file that are not blank after trimming, splitting on tabs
+        /// and line breaks as ImportFile does, so the progress bar maximum matches the captures.
+        /// </summary>
+        private static int CountSpinValues(string input)
+        {
+            int count = 0;
+            foreach (string value in input.Split(new char[] { '\t', '\r', '\n' }))
+            {
+                if (value.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void ImportFile(object sender, DoWorkEventArgs e)
         {
             FileStream inputFile = (FileStream)e.Argument;
@@ -472,22 +530,50 @@
             // ReadToEnd in btnLoad_Click left the position at the end, so it is reset before the
             // new reader starts.
             inputFile.Position = 0;
-            int spinsCount = 1;
+            // Counts only spins that reached the engine, so the progress bar shows 1 after the
+            // first capture, matching the count made in btnLoad_Click.
+            int spinsCount = 0;
+            int lineNumber = 0;
+            // Handed back through e.Result, since no message box is opened from this thread;
+            // CaptureSpinComplete reports it on the UI thread.
+            ImportResult result = new ImportResult();
+            e.Result = result;
 
             try
             {
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
+                    lineNumber++;
                     // A line may hold several tab-separated spins, and each is captured in order.
                     string[] values = line.Split(new char[] { '\t' });
                     for (int i = 0; i < values.Length; i++)
                     {
-                        int j = int.Parse(values[i]);
-                        // An empty or non-numeric value throws here and ends the import in the
-                        // catch below; spins captured before it stay in the engine.
-                        _gameReference.CaptureSpin(int.Parse(values[i].Trim()), _rmCalcs.GetValueOrDefault());
+                        string value = values[i].Trim();
+                        // Blank lines and the empty cells left by doubled or trailing tabs carry
+                        // no spin, so they are skipped instead of ending the import.
+                        if (value.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // The first value that is not a whole number from 0 to 36 ends the
+                        // import; spins captured before it stay in the engine.
+                        int spin;
+                        if (!int.TryParse(value, out spin))
+                        {
+                            result.Fail(lineNumber, value, "is not a whole number");
+                            return;
+                        }
+                        if (!IsValidSpin(spin))
+                        {
+                            result.Fail(lineNumber, value, "is outside the range 0-36");
+                            return;
+                        }
+
+                        _gameReference.CaptureSpin(spin, _rmCalcs.GetValueOrDefault());
                         spinsCount++;
+                        result.SpinsImported = spinsCount;
                         // Built on the worker thread and captured separately for each spin, so
                         // each queued callback shows the history as of its own spin.
                         string historyText = ShowHistory();
@@ -531,11 +617,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is handled here, so the worker completes normally and
-                // CaptureSpinComplete still re-enables the controls.
-                MessageBox.Show("Error parsing File. 1 Number 0-36 per line in the file please");
-                MessageBox.Show("Technical Details : " + ex.Message);
-
+                // The exception is recorded here, so the worker completes normally and
+                // CaptureSpinComplete still re-enables the controls and reports it.
+                result.Fail(lineNumber, null, ex.Message);
             }
             finally
             {
@@ -560,6 +644,54 @@
             btnStart.IsEnabled = true;
             // One full repaint covers the grid and the counters, which the worker never updates.
             paintEngineStats();
+            // Reported after the repaint, so the grid already shows every spin that was captured.
+            ShowImportReport(e);
+        }
+
+        /// <summary>
+        /// Tells the user how the last file import ended: how many spins reached the engine and,
+        /// when it stopped early, on which line and why.
+        /// </summary>
+        private void ShowImportReport(RunWorkerCompletedEventArgs e)
+        {
+            // An exception outside the worker's try leaves no result to read.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Error reading File.\n\nTechnical Details : " + e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            ImportResult result = e.Result as ImportResult;
+            if (result == null)
+            {
+                return;
+            }
+
+            if (!result.Failed)
+            {
+                MessageBox.Show(string.Format("{0} spins imported.", result.SpinsImported), "Import Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Error parsing File");
+            if (result.Line > 0)
+            {
+                sb.AppendFormat(" at line {0}", result.Line);
+            }
+            sb.AppendLine(".");
+            if (result.Value != null)
+            {
+                sb.AppendFormat("'{0}' {1}. Spins must be whole numbers from 0-36, one per line or separated by tabs.", result.Value, result.Reason);
+            }
+            else
+            {
+                sb.Append("Technical Details : " + result.Reason);
+            }
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendFormat("{0} spins captured before this point remain in the engine.", result.SpinsImported);
+            MessageBox.Show(sb.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void StartGame(object sender, DoWorkEventArgs e)
